Opening a job's editor from the main window always adds another tab, even when that job already has an editor open. The user can end up with several tabs editing the same job side by side, and it is unclear which one holds the current text. Deleting a job has a similar gap: its editor tab stays open on a job that no longer exists. A job should have at most one editor tab. Asking to edit an open job should bring its tab to the front, and confirming a delete should also close that job's tab.

Today `ShowEditPage` looks the job up with `config.SearchProcess(id)` and, if it exists, calls `showPage`. `showPage` always builds a fresh `RadPageViewPage` with a new `PageViewClientPage` bound to the process. It adds the page to `rpv.Pages` and selects it. Nothing records which jobs already have a tab, so the same job can be opened any number of times. Each tab gets its own editor control over the same `Process` object, and every tab is titled with `process.getName`. Nothing tells them apart.

For example, calling `ShowEditPage(rpv, id)` twice with the id of a job named "新建文章1" gives two tabs, both titled "新建文章1", and the second is selected. With the change, the second call finds the first tab still in `rpv.Pages`, selects it and returns. The page count stays at one.

`delRows` has the matching problem. After the user confirms with OK, it calls `config.DelProcess(id)` and `this.update()`, which refreshes the registered views. Any editor tab already showing that job stays where it is, bound to a process that is no longer in the config. With the change, confirming the delete also removes that tab from its page view and disposes it. Cancelling or closing the message box still leaves both the job and its tab alone, because the new call sits inside the `dr == DialogResult.OK` branch.

To do this, `Fun` needs to remember the open editor tabs. I am adding a private dictionary keyed by job id. Each value holds the `RadPageView` the tab was added to and the `RadPageViewPage` itself. Storing the view matters: `closeOpenPage` has to remove the page from the right collection, and `delRows` only gets an id, not a page view. A small private nested class keeps those two references together. I prefer it to a `KeyValuePair`, which would read poorly at the call sites. The dictionary is an instance field, like `listFaces`. `config` is static, but the tabs belong to whichever `Fun` opened them, and `create` hands out separate instances.

The key has to be the job's id. `showPage` takes an `IProcess`, and I do not want to rely on that interface exposing `getId`. The callers hold a concrete `Process`, which does have `getId`: `ShowNewPage` sets it in the object initializer. So `showPage` gains an id parameter, and both callers pass `p.getId`. `showPage` is private, so no other file depends on its signature. In `ShowEditPage` I use `p.getId` rather than the raw `id` argument, so the key is always the process's own id whichever way it was found.

The registration happens right after `rpv.Pages.Add(page)` and before the existing selection line. Its comment about bringing the new page to the front still holds. `ShowNewPage` goes through `showPage` too, so a brand-new job's tab is tracked from the start. If the user later picks that job from the list, its tab is reused.

Tabs can go away without `Fun` noticing, so the dictionary can hold stale entries. When the editor raises `CloseEvent`, the entry has to be dropped. The current handler `pvcp_CloseEvent` only calls `this.update()`, and its `sender` is probably the editor control, but I should not depend on that. Instead I attach an anonymous delegate that captures the id, removes the entry, and then calls `pvcp_CloseEvent` as before. The refresh on close is unchanged. The file already uses optional parameters, so the compiler supports anonymous delegates, and the `bkevent.MessageEventHandler` signature of (object, `bkevent.MessageEvent`) matches the existing handler.

The tab strip may also let the user close a page without the editor's event firing. The lookup covers that case itself. `findOpenPage` returns an entry only if its page is not disposed and still appears in its view's `Pages`. Otherwise it removes the entry and returns null, and `ShowEditPage` then opens a fresh editor. For this membership check I enumerate `open.view.Pages` and compare references. The collection is already used with `Add`, and plain enumeration is the least I need to assume about it. I considered hooking a page-removed event on the `RadPageView`, but the page view is only passed into individual calls. Hooking it would mean subscribing on every call and tracking subscriptions, which costs more than a check at lookup time.

`closeOpenPage` uses `findOpenPage`, so a stale entry is cleaned up and nothing else happens. For a live tab it removes the entry, removes the page from its view with `Pages.Remove`, and disposes the page, which also disposes the editor control inside it. I remove the dictionary entry before touching the page. If removing the page somehow leads to `CloseEvent`, the delegate's `openPages.Remove(id)` only finds nothing to remove, and `Dictionary.Remove` returns false without throwing.

`Dictionary` throws on a null key. `findOpenPage` therefore returns null for a null id, so a job without an id still gets an editor, untracked as before, and `closeOpenPage` does nothing for it. Registration skips a null id for the same reason.

When the tracked tab lives in a different `RadPageView` from the one passed to `ShowEditPage`, I select it in its own view. There is one editor per job, not one per view. In the usual case of a single page view in the main window, the two are the same.

The file header says that `showPage` opens a job's editor in a new tab, and the delete sentence mentions only the confirmation. Both would be incomplete after this change. I am updating the header to say that an open job's tab is selected instead of duplicated, and that deleting a job also closes its editor tab.

Public signatures stay as they are: `ShowNewPage`, `ShowEditPage`, `delRows` and `create`. The only visible difference for callers is the intended one: fewer duplicate tabs, and a deleted job's tab goes away. The listener refresh order and the confirmation text do not change.

A test should pin down four cases. Calling `ShowEditPage` twice with one id leaves a single page, and that page is selected. After the page is removed from `rpv.Pages` directly, another `ShowEditPage` adds a new page. Confirming `delRows` removes the job's page from the view, and cancelling leaves it. After `ShowNewPage`, `ShowEditPage` with the new process's id reuses the page `ShowNewPage` opened.

@@ -2,8 +2,9 @@
  * Coordinates the main window's actions against one static adapter config. Views register as
  * IFunUpdate listeners, and update refreshes them after init, after each project file action and
  * whenever a job is added, deleted or its page closed.
- * Deleting a job needs the user's confirmation first, and showPage opens a job's article editor in
- * a new tab.
+ * Deleting a job needs the user's confirmation first and also closes that job's editor tab, if one
+ * is open. showPage opens a job's article editor in a new tab, and opening the editor of a job
+ * whose tab is still open selects that tab instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
         public List<IFunUpdate> listFaces = new List<IFunUpdate>();
         /// <summary>
+        /// Editor tabs that are open, keyed by the id of the job they edit, so a job gets at most
+        /// one tab and the tab can be found again to select or close it.
+        /// </summary>
+        private Dictionary<string, OpenPage> openPages = new Dictionary<string, OpenPage>();
+        private class OpenPage
+        {
+            public RadPageView view;
+            public RadPageViewPage page;
+        }
+        /// <summary>
         /// Static, so every Fun instance shares one config; it is created when the type is first
         /// used.
         /// </summary>
@@ -60,7 +71,7 @@
             Process p = new Process { getId = Guid.NewGuid().ToString("N"), getName = "新建文章" + (config.getProcessList.Count + 1) };
             config.getProcessList.Add(p);
             this.update();
-            showPage(rpv, p);
+            showPage(rpv, p, p.getId);
         }
         #endregion
         #region 作业结果
@@ -75,10 +86,18 @@
             Process p = config.SearchProcess(id);
             if (p != null)
             {
-                showPage(rpv, p);
-            }
-        }
-        private void showPage(RadPageView rpv, IProcess process)
+                // A job whose editor is already open gets its tab brought to the front instead of
+                // a second editor working on the same job side by side.
+                OpenPage open = findOpenPage(p.getId);
+                if (open != null)
+                {
+                    open.view.SelectedPage = open.page;
+                    return;
+                }
+                showPage(rpv, p, p.getId);
+            }
+        }
+        private void showPage(RadPageView rpv, IProcess process, string id)
         {
             // The tab is titled with the process name, and the control receives the process before
             // it is added, so its Load-time init can see it.
@@ -86,9 +105,21 @@
             page.Text = process.getName;
             PageViewClientPage pvcp = new PageViewClientPage();
             pvcp.iprocess = process;
-            pvcp.CloseEvent += new bkevent.MessageEventHandler(pvcp_CloseEvent);
+            // Closing the editor forgets its tab before the usual refresh.
+            pvcp.CloseEvent += delegate(object sender, bkevent.MessageEvent e)
+            {
+                if (id != null)
+                {
+                    openPages.Remove(id);
+                }
+                pvcp_CloseEvent(sender, e);
+            };
             page.Controls.Add(pvcp);
             rpv.Pages.Add(page);
+            if (id != null)
+            {
+                openPages[id] = new OpenPage { view = rpv, page = page };
+            }
             // Selecting the new page brings it to the front at once.
             rpv.SelectedPage = page;
         }
@@ -96,6 +127,40 @@
         void pvcp_CloseEvent(object sender, bkevent.MessageEvent e)
         {
             this.update();
+        }
+
+        private OpenPage findOpenPage(string id)
+        {
+            OpenPage open;
+            if (id == null || !openPages.TryGetValue(id, out open))
+            {
+                return null;
+            }
+            // The tab may have been closed without the editor's CloseEvent, e.g. from the tab
+            // strip; such an entry is dropped so that a fresh editor is opened.
+            if (!open.page.IsDisposed)
+            {
+                foreach (RadPageViewPage page in open.view.Pages)
+                {
+                    if (page == open.page)
+                    {
+                        return open;
+                    }
+                }
+            }
+            openPages.Remove(id);
+            return null;
+        }
+
+        private void closeOpenPage(string id)
+        {
+            OpenPage open = findOpenPage(id);
+            if (open != null)
+            {
+                openPages.Remove(id);
+                open.view.Pages.Remove(open.page);
+                open.page.Dispose();
+            }
         }
         #endregion
         #endregion
@@ -114,6 +179,9 @@
                 if (dr == DialogResult.OK)
                 {
                     config.DelProcess(id);
+                    // The deleted job's editor would otherwise stay open on a job that no longer
+                    // exists.
+                    closeOpenPage(p.getId);
                     this.update();
                 }
             }
